All sign-in calls on one instance of the sign-in class write into a single DataSet that the instance keeps. A caller that holds on to the account data and then looks up the user or the roles can find its first result overwritten or mixed with the second. A call that brings nothing back can return what an earlier call left behind.

Every call should return a result of its own: untouched by later calls, and empty when nothing was loaded. Procedure names, arguments, trimming, quoting and public members must stay as they are, so existing pages keep working.

The class keeps a field, ldsInicioSesion, created once with the instance. CargaInfoCuenta, CargaUsuario, CargaUsuarioRoll, ActualizaContraseña and ActualizaContraseñaGlobal all pass that same field by ref to GetData and then return it. The comment on the field says so openly: the results of all methods are written into this same DataSet. Five different answers therefore share one container.

That is awkward because these calls are made in sequence on one object. The sign-in page creates one instance, keeps the account result in loDatosCuenta and the user result in loDatos, and both can come from the same instance. Unless GetData puts a new object into the ref argument, those two variables end up pointing at one DataSet, and reading the first after the second call no longer means what the code seems to say.

How bad this is depends on GetData, which still has to be checked. If it fills the DataSet it is given, rows or tables from two procedures can pile up together. If it clears it first, the earlier result disappears under its holder. If it replaces the object, the common case is fine today. In each of these cases the class relies on a detail of another class for something it can guarantee itself.

There is a second effect. The comment in CargaInfoCuenta notes that whatever GetData leaves in the field is what the method returns. If GetData ever comes back without touching its argument, the field still holds the result of the previous procedure. CargaUsuarioRoll would then hand back the user lookup as though it were the list of roles, and nothing in the returned object would tell the caller.

The remedy is to stop keeping a result on the instance. Each call creates a fresh DataSet, passes it to GetData and returns it. The instance then holds only its inputs and the DataAccess object, and a returned result belongs to the caller who asked for it.

I could declare a local DataSet in each of the five methods, but that repeats the same rule five times on top of three lines that are already repeated: set DataBase, set Sentencia, call GetData. A sixth procedure would have to copy all of it correctly. I prefer one private method, EjecutaProcedimiento, that takes the procedure name and its arguments and is the only place where a DataSet is created. The public methods shrink to saying which procedure they run and what they send.

Returning ldsInicioSesion.Copy() is another way out, but it only protects results already handed over. The field would still carry old content into the next GetData call, so leftovers and accumulation would remain, and every row would be copied for nothing. Calling Clear or Reset on the field before each call is worse, since it guarantees that a result a caller still holds gets wiped.

With the execution in one place, the arguments need a form that can be joined. Two small helpers cover what the five statements contain: ArgumentoNumero writes an ID without quotes, and ArgumentoTexto trims a text, passes it through SqlTexto and puts it between single quotes. EjecutaProcedimiento joins them with commas after the procedure name and one space, which is the layout of the present concatenations. The procedures sit on a server, so I want the statement text to be identical.

Take ID_Cuenta 0 and Is_NombreCuenta " L'Almacen ". The present line builds sp_MELVIFEN_InicioSesionCuenta 0,'L''Almacen' and so does the new one: the spaces go first, then the quote is doubled, then the outer quotes are added. With ID_Persona 7 and ID_Cuenta 3, the roles call sends sp_MELVIFEN_InicioSesionUsuarioRoll 7,3 both before and after. What differs is the container: today the second of those calls hands GetData the DataSet that the first one filled, and afterwards it hands over a new DataSet with no tables in it.

Null texts deserve a look. Today a null Is_NombreCuenta fails on ToString with a NullReferenceException, and ArgumentoTexto fails on Trim with the same exception type. SqlTexto does accept null, but the trim comes first in both forms, so that branch is not reached from these calls. I leave this as it is, because turning a forgotten property into an empty argument would change what the procedure receives. The comment that mentions ToString has to be reworded, though.

For the Trim on the IDs, an int written with ToString has no surrounding blanks, so dropping that Trim changes nothing. The texts keep theirs, including the new password: the test that sets Is_ContraseñaNueva to a single space still ends up sending an empty literal, as it does now.

One difference can be noticed by callers, and it is intended. If GetData returns without loading anything, the caller receives a DataSet with no tables instead of an older result. Code that reads the first table without checking would then fail at that point rather than carry on with data from another procedure. I consider that the honest outcome. An exception thrown by GetData passes through exactly as before, since nothing here catches it.

The DataAccess object stays shared on the instance. Its DataBase and Sentencia are set immediately before every GetData, so it carries nothing of ours from one call to the next, and creating one per call would raise questions about connections that this work does not need to open. It also means an instance is still meant for one caller at a time; separate results do not make it safe for parallel use. The header comment and the comment over the fields both describe the shared DataSet and have to be brought in line.

A test should make two different calls on one instance, check that the returned objects are not the same reference, and check that the tables and row counts of the first are unchanged after the second. Repeating the same call twice should give the same row count both times, which catches accumulation. The existing checks that read Error from the last table of a password change should hold unmodified, because that table now comes from that call alone. It is also worth pinning one account name containing a quote, so that the statement text stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-in stored procedures (account lookup, user and password check, user roles and
  * password changes) through its own DataAccess instance. Each method first points that instance at
- * BasedeDatos, then builds a call from the properties and fills the shared ldsInicioSesion through
- * GetData. Callers must set BasedeDatos and the properties that method reads before calling it.
+ * BasedeDatos, then builds a call from the properties and fills a new DataSet through GetData, so
+ * every result belongs to the call that returned it and later calls do not touch it. The common
+ * steps are in EjecutaProcedimiento; the public methods only name the procedure and its arguments.
+ * Callers must set BasedeDatos and the properties that method reads before calling it.
  */
 using System;
 using System.Data;
@@ -17,11 +19,10 @@
         private string lSt_Is_ContraseñaNueva;
         private string lSt_DataBase;
         /// <summary>
-        /// One DataAccess and one DataSet are shared by every call on this instance; the results of
-        /// all methods are written into this same DataSet field.
+        /// One DataAccess is shared by every call on this instance. Results are not kept here: each
+        /// call creates its own DataSet in EjecutaProcedimiento and hands it to the caller.
         /// </summary>
         DataAccess loData = new DataAccess();
-        DataSet ldsInicioSesion = new DataSet();
 
         public int ID_Cuenta
         {
@@ -124,52 +125,91 @@
         }
 
         /// <summary>
-        /// The statement starts with the procedure name and no EXEC keyword. Is_NombreCuenta must
-        /// not be null, because ToString and Trim are called on it.
+        /// Writes a text as a procedure argument: trimmed, with its single quotes doubled and
+        /// enclosed in single quotes. For example, " a'b " becomes "'a''b'". The value must not be
+        /// null, because Trim is called on it.
+        /// </summary>
+        private static string ArgumentoTexto(string valor)
+        {
+            return "'" + SqlTexto(valor.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Writes an ID as a procedure argument, without quotes.
+        /// </summary>
+        private static string ArgumentoNumero(int valor)
+        {
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Runs one stored procedure in BasedeDatos and returns its result in a DataSet created for
+        /// this call only. The arguments are positional and must already be written as SQL, with
+        /// ArgumentoTexto or ArgumentoNumero. The statement starts with the procedure name and no
+        /// EXEC keyword; for example, "procedimiento 1,'texto'".
+        /// </summary>
+        private DataSet EjecutaProcedimiento(string procedimiento, params string[] argumentos)
+        {
+            // A new DataSet for each call: results returned earlier stay as they were, and a call
+            // that loads nothing returns an empty DataSet instead of the previous result.
+            DataSet ldsResultado = new DataSet();
+
+            loData.DataBase = BasedeDatos;
+            loData.Sentencia = procedimiento + " " + string.Join(",", argumentos);
+            // The variable is passed by ref, so whatever GetData leaves in it is what the caller
+            // receives.
+            loData.GetData(ref ldsResultado);
+            return ldsResultado;
+        }
+
+        /// <summary>
+        /// Looks up the account by ID_Cuenta and Is_NombreCuenta. Is_NombreCuenta must not be null,
+        /// because it is trimmed before it is sent. The returned DataSet can be kept while the user
+        /// and the roles are loaded with this same instance.
         /// </summary>
         public DataSet CargaInfoCuenta()
         {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_InicioSesionCuenta " + ID_Cuenta.ToString().Trim() + ",'" + SqlTexto(Is_NombreCuenta.ToString().Trim()) + "'";
-            // The field is passed by ref, so whatever GetData leaves in it is what this method
-            // returns.
-            loData.GetData(ref ldsInicioSesion);
-            return ldsInicioSesion;
+            return EjecutaProcedimiento(
+                "sp_MELVIFEN_InicioSesionCuenta",
+                ArgumentoNumero(ID_Cuenta),
+                ArgumentoTexto(Is_NombreCuenta));
         }
 
         public DataSet CargaUsuario()
         {
-            loData.DataBase =BasedeDatos;
-            // Sends the person ID, user name and password as positional arguments, all trimmed;
-            // leading or trailing spaces in the password are therefore not sent.
-            loData.Sentencia = "sp_MELVIFEN_InicioSesionUsuario " + ID_Persona.ToString().Trim() + ",'" + SqlTexto(Is_Usuario.ToString().Trim()) + "','" + SqlTexto(Is_Contraseña.ToString().Trim()) + "'";
-            loData.GetData(ref ldsInicioSesion);
-            return ldsInicioSesion;
+            // Sends the person ID, user name and password as positional arguments, the texts
+            // trimmed; leading or trailing spaces in the password are therefore not sent.
+            return EjecutaProcedimiento(
+                "sp_MELVIFEN_InicioSesionUsuario",
+                ArgumentoNumero(ID_Persona),
+                ArgumentoTexto(Is_Usuario),
+                ArgumentoTexto(Is_Contraseña));
         }
 
         public DataSet CargaUsuarioRoll()
         {
-            loData.DataBase = BasedeDatos;
             // Both IDs are numbers and are written without quotes, so this call needs no escaping.
-            loData.Sentencia = "sp_MELVIFEN_InicioSesionUsuarioRoll " + ID_Persona.ToString().Trim() + "," + ID_Cuenta.ToString().Trim();
-            loData.GetData(ref ldsInicioSesion);
-            return ldsInicioSesion;
+            return EjecutaProcedimiento(
+                "sp_MELVIFEN_InicioSesionUsuarioRoll",
+                ArgumentoNumero(ID_Persona),
+                ArgumentoNumero(ID_Cuenta));
         }
 
         public DataSet ActualizaContraseña()
         {
-            loData.DataBase = BasedeDatos;
             // Is_ContraseñaNueva must be set first; this call and ActualizaContraseñaGlobal send
             // the same arguments to different procedures.
-            loData.Sentencia = "sp_MELVIFEN_InicioSesionUsuarioContraseña " + ID_Persona.ToString().Trim() + ",'" + SqlTexto(Is_ContraseñaNueva.ToString().Trim()) + "'";
-            loData.GetData(ref ldsInicioSesion);
-            return ldsInicioSesion;
-        }
+            return EjecutaProcedimiento(
+                "sp_MELVIFEN_InicioSesionUsuarioContraseña",
+                ArgumentoNumero(ID_Persona),
+                ArgumentoTexto(Is_ContraseñaNueva));
+        }
+
         public DataSet ActualizaContraseñaGlobal()
         {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_InicioSesionUsuarioContraseñaGlobal " + ID_Persona.ToString().Trim() + ",'" + SqlTexto(Is_ContraseñaNueva.ToString().Trim()) + "'";
-            loData.GetData(ref ldsInicioSesion);
-            return ldsInicioSesion;
+            return EjecutaProcedimiento(
+                "sp_MELVIFEN_InicioSesionUsuarioContraseñaGlobal",
+                ArgumentoNumero(ID_Persona),
+                ArgumentoTexto(Is_ContraseñaNueva));
         }
     }
